The folder page of the after-hours wizard accepts only one folder. A user who wants the after-hours rule to cover two or three folders has to run the wizard once per folder. If they type several paths into the box, the whole text becomes one nonsense location. Input such as a lone ";" also enables Finish and yields a junk filter. The folder box should accept several folders separated by semicolons, and each one should become its own location in the rule. Browse should add a folder to the list rather than wipe it. Finish should be enabled only while at least one real folder is listed.

Today BuildLocationList handles LocationChoiceEnum.CertainFolder by trimming uteFolder.Text, appending a backslash if the last character isn't one, and adding that single string as the only location. HandleGreyItems enables the folder page's Finish button whenever the trimmed text is non-empty. The text is treated as exactly one path from end to end. Nothing stops a user from typing a list, and nothing interprets one.

With the text "C:\Data; D:\Docs" and all files chosen, the present code produces one location, "C:\Data; D:\Docs\". BuildFileFilters then turns it into the single filter "C:\Data; D:\Docs\*", which matches nothing useful. With the text ";" the trimmed length is 1, so Finish is enabled. The last character is ';', so the location becomes ";\" and a rule is committed with the filter ";\*". Under the new behaviour the first text gives the locations "C:\Data\" and "D:\Docs\", and the filters "C:\Data\*" and "D:\Docs\*". The second text gives no folders at all, so Finish stays disabled.

Semicolon is the natural separator here. The types grid already stores several extensions in one cell as "A; B", and BuildTypesList splits them on ';' and trims each piece. Folder names can contain ';' on Windows drives, so splitting rules out such folders. The rest of the pipeline already copes with many locations. BuildFileFilters loops over every location for both file choices, and AllDone adds each filter to the one rule. Only the folder list needs to grow.

I want one helper that turns the folder text into the list of folders. It splits on ';', trims each piece, skips blanks, ensures a trailing backslash, and drops a folder already listed, comparing without regard to case. Without that last step, typing the same folder twice would add duplicate filters to the rule. The location builder and the Finish check then use the same helper, so they can't disagree. The old empty-string hazard also goes away: the helper never indexes the last character of an empty piece. The comment that justified that indexing becomes false and is replaced, as is the summary of BuildLocationList.

I could instead keep a separate list control for folders, but that needs new page layout. A single text box with a separator fits the existing page and stays readable. I could also make Browse keep replacing the text. But then a user building a list with the browser would lose every earlier pick, which defeats the purpose. So Browse now opens at the last listed folder. On OK it appends "; " plus the chosen path, unless the list is empty (the text is set to the choice) or the folder is already listed (the text is left alone). To detect "already listed" I run the helper on the text with the choice tacked on and compare counts, which reuses the same duplicate rule. Before appending, trailing spaces and semicolons are trimmed so the text doesn't collect stray separators. Setting the text still raises uteFolder_ValueChanged, so the Finish state refreshes as before.

The all-files path is unaffected in shape. bnAllFiles_Click still fixes the location choice to CertainFolder and jumps to the folder page, and that path now simply allows several folders too. A single folder behaves exactly as today: "C:\Data" still gives "C:\Data\", and "C:\" stays "C:\". The one difference for single entries is that blank-ish text made only of separators no longer enables Finish.

For edge cases, whitespace around entries is trimmed, so "  C:\A ;;C:\B\ " yields "C:\A\" and "C:\B\". "C:\A; c:\a\" yields just "C:\A\". The first spelling wins when duplicates differ only in case or in the trailing backslash. The browser starting path keeps its trailing backslash, which the folder dialog should accept for paths it recognises. That still has to be checked for a bare drive root.

A test should pin down that the helper yields the exact ordered lists above for mixed spacing, empty pieces and case-different duplicates. Text made only of semicolons and spaces should keep Finish disabled. Both example texts should produce the filters given above once AllDone runs.

@@ -64,8 +64,37 @@
 		}
 
 		/// <summary>
+		/// Splits the folder text on ';' into trimmed, non-blank folders, each ending in a
+		/// backslash, so "C:\Data; D:\Docs" gives "C:\Data\" and "D:\Docs\". A folder already
+		/// listed, ignoring case, is dropped.
+		/// </summary>
+		private List<string> BuildFolderList(string text)
+		{
+			using (Utility.RALRAREXLog.Log.InfoCall())
+			{
+				List<string> folders = new List<string>();
+				foreach (string piece in text.Split(';'))
+				{
+					string loc = piece.Trim();
+					if (loc.Length == 0)
+						continue;
+					if (loc[loc.Length - 1] != '\\')
+						loc += @"\";
+					bool listed = false;
+					foreach (string f in folders)
+						if (string.Compare(f, loc, StringComparison.OrdinalIgnoreCase) == 0)
+							listed = true;
+					if (!listed)
+						folders.Add(loc);
+				}
+				return folders;
+			}
+		}
+
+		/// <summary>
 		/// Turns the location choice into path prefixes ending in a backslash: "*\" for all drives,
-		/// each checked drive, or the trimmed folder text, so "C:\Data" becomes "C:\Data\".
+		/// each checked drive, or each folder listed in the folder text, so "C:\Data" becomes
+		/// "C:\Data\".
 		/// </summary>
 		private List<string> BuildLocationList()
 		{
@@ -88,12 +117,9 @@
 						}
 						break;
 					case LocationChoiceEnum.CertainFolder:
-						// Indexing the last character needs non-empty text; the folder page
-						// enables Finish only when the trimmed text is non-empty.
-						string loc = this.uteFolder.Text.Trim();
-						if (loc[loc.Length - 1] != '\\')
-							loc += @"\";
-						files.Add(loc);
+						// Each ';'-separated folder becomes its own location; the folder page
+						// enables Finish only when at least one non-blank folder is listed.
+						files.AddRange(BuildFolderList(this.uteFolder.Text));
 						break;
 				}
 				return files;
@@ -336,17 +362,23 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				// The browser opens at the current text; only OK copies the chosen path back,
-				// which raises uteFolder_ValueChanged and refreshes the Finish state.
+				// The browser opens at the last listed folder; only OK adds the chosen path to the
+				// text, which raises uteFolder_ValueChanged and refreshes the Finish state.
+				List<string> folders = BuildFolderList(this.uteFolder.Text);
 				FolderBrowserDialog fbd = new FolderBrowserDialog();
 				fbd.Description = "Select the folder containing the files you wish to protect.";
-				fbd.SelectedPath = this.uteFolder.Text;
+				if (folders.Count > 0)
+					fbd.SelectedPath = folders[folders.Count - 1];
 
 				this.Cursor = Cursors.Default;
 
 				if (fbd.ShowDialog() == DialogResult.OK)
 				{
-					this.uteFolder.Text = fbd.SelectedPath;
+					string chosen = fbd.SelectedPath;
+					if (folders.Count == 0)
+						this.uteFolder.Text = chosen;
+					else if (BuildFolderList(this.uteFolder.Text + ";" + chosen).Count > folders.Count)
+						this.uteFolder.Text = this.uteFolder.Text.TrimEnd(' ', '\t', ';') + "; " + chosen;
 				}
 			}
 			finally		{ }
@@ -381,7 +413,7 @@
 				}
 
 
-				if (this.uteFolder.Text.Trim().Length > 0)
+				if (BuildFolderList(this.uteFolder.Text).Count > 0)
 				{
 					this.WhatFolder.FinishButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
 				}
